A car's race progress, `destination`, is computed from a stale in-segment position. In the frame a waypoint is passed, last frame's distance along the old segment is divided by the new segment's length, so the value briefly jumps ahead. The fraction is also never bounded, so a car can rank past a waypoint it has not reached. If two waypoints coincide, the value becomes NaN or infinite. Without the DummyHelper object it never moves within a segment at all.

`destination` and `stagaznam` should always describe the segment the car is currently on, in every one of these cases.

Today `Update` builds `_destination` as `_lap * waypoints.Length + prevWP_ind + stagaznam.z / d`. The comment just above that line already admits that `stagaznam` still holds last frame's value at that point, because the helper block that recomputes it comes afterwards. Most frames the error is one frame of lag and hardly matters. The real damage happens in the frame where `tr.z < 0` triggers `nextWaypoint()`.

In that frame `prevWP_ind` and `prevWP` already point at the new segment, and `d` is the length of that new segment. But `stagaznam.z` is still the car's distance along the old segment, which is nearly the whole old length.

Take lap 2, 10 waypoints and a segment from 3 to 4 of length 20, with `stagaznam.z` at 19.5 on the previous frame. This frame the car crosses waypoint 4, so `prevWP_ind` becomes 4 and the new segment to waypoint 5 is 30 long. The present lines give z = 19.5 / 30 = 0.65, so destination = 20 + 4 + 0.65 = 24.65. The car is really at about 24.0. On the next frame `stagaznam` is recomputed and the value drops back to about 24.01. For that one frame, `RaceData`, which compares players by `destination`, can place this car ahead of a rival sitting at 24.5.

The second weakness is that the fraction is never bounded. `nextWaypoint` fires on the waypoint's own plane: the local z of `currentWP`, or the trigger in `MCar`. The progress measure, however, projects onto the straight line from `prevWP` to `currentWP`. If a waypoint is turned relative to that line, a car can still be short of the waypoint's plane while its projection already exceeds `d`.

With the same lap and segment, `stagaznam.z` = 24 gives z = 1.2 and destination = 20 + 3 + 1.2 = 24.2. That beats a car that has really crossed waypoint 4 and sits at 24.1. The same mismatch works the other way just after a crossing, when the projection onto the new segment can be slightly negative. That drops the car below rivals it has already passed. Holding the fraction between 0 and 1 makes the ranking respect the order of waypoints; clamping the 24.2 case gives exactly 24.0.

Third, when two consecutive waypoints share the same x and z, `d` is 0. The division then gives NaN, for 0/0, or an infinity. A NaN `destination` makes every less-than comparison in the ranking false, so that car's place becomes whatever the sort happens to leave. Such a segment has no heading to measure along. The sensible reading is "segment just started", with fraction 0 and `stagaznam` at zero.

Fourth, `stagaznam` is only ever written inside `if(_dummyHelper!= null)`. If no `DummyHelper` object exists in the scene, `stagaznam` stays at its default zero for the whole race. `destination` then moves only in whole steps, and all cars on the same segment tie.

The helper is also one shared object that every car repositions each frame just to borrow its `InverseTransformPoint`. The frame it provides is simple. It sits at `prevWP.position` and is yawed by `s = Atan2Deg(dx, dz)`. So its local z axis is the unit ground heading (dx/d, 0, dz/d), and its local x axis is (dz/d, 0, -dx/d). The local coordinates of the car are therefore plain dot products of the offset from `prevWP`. The x component is offset.x·dirZ − offset.z·dirX, y is offset.y, and z is offset.x·dirX + offset.z·dirZ. That matches the helper as long as the helper is an unscaled root object, which it probably is, since nothing else here sets its scale. Computing this directly removes the dependency on the scene object and the cross-car shared state, and gives the same numbers. I leave the `_dummyHelper` field and its lookup in `Start` where they are; nothing has to be taken away for the fix.

I considered keeping the helper and only swapping the order inside `Update`. That would cure the stale value but not the missing-helper case, the zero-length segment or the unbounded fraction. It would also leave the measurement split across two blocks of `Update`.

Instead I put the whole measurement in one private method. It takes the current `prevWP` and `currentWP`, writes `stagaznam`, clamps the fraction with `Mathf.Clamp01` and sets `_destination`. It returns early if either waypoint is missing. `Mathf`, `Vector2` and `Vector3` all come from UnityEngine, which the file already imports.

`Update` calls this method after the possible `nextWaypoint()` call, so the value always refers to the segment the car is on at that moment. `nextWaypoint` also calls it at its end, after `currentWP`, `prevWP_ind` and `prevWP` are refreshed. That matters because `MCar` advances the waypoint from its trigger, outside this script's `Update`. `RaceData` can read `destination` in between, and `MCar` reads `stagaznam.z` when choosing a respawn point. Both should see values that fit the new segment straight away.

`RestartRace` gets the same call, so a reset immediately yields a destination for the first segment rather than a value from wherever the car was before. `Start` calls `RestartRace` after `_raceData` is linked, so the measurement has everything it needs there. In `Update` the measurement runs twice in the frame of a crossing, which costs a handful of multiplications.

The finish bonus still works. `nextWaypoint` adds `10 + Globals.lastFinished` to `_lap` before the measurement at its end, so the jump in `destination` for finishers appears at once instead of a frame later.

One caller-visible difference is that `stagaznam` now describes the current segment right after a trigger-driven advance. It is near 0 rather than near the old segment's length. For `MCar` the respawn point then tracks the car's real position on the current segment, which I take to be the intent.

The comments need mending. The note in `Update` about the previous frame's value becomes false, and its worked example moves to the new method's summary. The `RestartRace` summary must say it now also refreshes `destination`. The header should state the guarantee, and `stagaznam` gets a short description of its frame.

A test should pin the crossing case. With 10 waypoints, lap 2 and segments of 20 and 30, a car just past waypoint 4 should read about 24.0 in the same frame, not 24.65. A projection beyond the segment length must cap at the next whole number. A zero-length segment must give a finite value equal to the whole part. A scene without `DummyHelper` must still produce fractional progress. A waypoint advanced by calling `nextWaypoint()` directly should update `destination` before any further `Update`.

@@ -1,8 +1,10 @@
 /*
  * Tracks one car's progress around the RaceData waypoint loop: the current and previous waypoint,
  * the lap count, lap and race timers, and a continuous progress value, destination, that RaceData
- * ranks cars by. Start must run before Update can advance anything; it links RaceData, the
- * DummyHelper object and MCar, then calls RestartRace. Each frame, passing the current waypoint
+ * ranks cars by. destination is refreshed whenever the waypoints change and once per frame, always
+ * against the segment the car is on at that moment, so it never runs ahead of the current waypoint
+ * nor falls behind the previous one. Start must run before Update can advance anything; it links
+ * RaceData, the DummyHelper object and MCar, then calls RestartRace. Each frame, passing the current waypoint
  * calls nextWaypoint. That method counts laps, finishes the race and reports the result through
  * FinishedRace, and saves level progress for the player's car.
  */
@@ -60,6 +62,11 @@
 
 
 
+    /// <summary>
+    /// The car's position in the frame of the segment from the previous to the current waypoint:
+    /// z along the segment, x across it and y as height above the previous waypoint. Kept in step
+    /// with destination, so it always refers to the current segment.
+    /// </summary>
     public Vector3 stagaznam;
     protected GameObject _dummyHelper;
     // Update is called once per frame
@@ -74,23 +81,9 @@
                 nextWaypoint();
             }
             relativePos = transform.InverseTransformPoint(currentWP.position);
-            float s = MathExt.Atan2Deg(currentWP.position.x - prevWP.position.x, currentWP.position.z - prevWP.position.z);
-            Vector2 b = new Vector2(currentWP.position.x, currentWP.position.z);
-            Vector2 a = new Vector2(prevWP.position.x, prevWP.position.z);
-            float d = Vector2.Distance(b, a);
-            // Fraction of the prev-to-current segment covered. Example: d = 20 and stagaznam.z = 5
-            // give 0.25. With lap 2, 10 waypoints and prevWP_ind 3, destination = 2*10 + 3 + 0.25
-            // = 23.25. stagaznam still holds the value from the previous frame here, because it is
-            // recomputed below.
-            float z = stagaznam.z / d;
-            _destination = _lap * _raceData.waypoints.Length + prevWP_ind + z;
-            // The helper is placed at the previous waypoint and turned to the segment heading s,
-            // so stagaznam becomes the car's position in the segment's own frame.
-            if(_dummyHelper!= null) {
-                _dummyHelper.transform.position = prevWP.position;
-                _dummyHelper.transform.eulerAngles = new Vector3(0, s, 0);
-                stagaznam = _dummyHelper.transform.InverseTransformPoint(this.transform.position);
-            }
+            // Measured after any waypoint change above, so stagaznam and destination describe
+            // the segment the car is on in this frame.
+            updateDestination();
         }
         // The race timer runs whenever the race is on; the lap timer runs only after the first
         // lap-line crossing.
@@ -105,13 +98,48 @@
 	}
 
     /// <summary>
-    /// Resets only the waypoint tracking; lap, timers and finished state are left unchanged.
+    /// Measures the car against the segment from prevWP to currentWP and sets stagaznam and
+    /// destination from that one measurement. Example: a segment of length 20 and stagaznam.z = 5
+    /// give a fraction of 0.25; with lap 2, 10 waypoints and prevWP_ind 3, destination =
+    /// 2*10 + 3 + 0.25 = 23.25. The fraction is held between 0 and 1, so a car is never ranked past
+    /// a waypoint it has not crossed or behind the one it has just passed.
+    /// </summary>
+    private void updateDestination() {
+        if (currentWP == null || prevWP == null)
+            return;
+        Vector2 b = new Vector2(currentWP.position.x, currentWP.position.z);
+        Vector2 a = new Vector2(prevWP.position.x, prevWP.position.z);
+        float d = Vector2.Distance(b, a);
+        Vector3 offset = this.transform.position - prevWP.position;
+        float z = 0;
+        if (d > 0) {
+            // Unit heading of the segment on the ground plane. Projecting onto it gives the frame
+            // of a transform placed at prevWP and turned to the segment heading.
+            float dirX = (b.x - a.x) / d;
+            float dirZ = (b.y - a.y) / d;
+            stagaznam = new Vector3(offset.x * dirZ - offset.z * dirX,
+                                    offset.y,
+                                    offset.x * dirX + offset.z * dirZ);
+            z = Mathf.Clamp01(stagaznam.z / d);
+        }
+        else {
+            // Two waypoints on the same spot give no heading to measure along; count the segment
+            // as just started instead of dividing by zero.
+            stagaznam = Vector3.zero;
+        }
+        _destination = _lap * _raceData.waypoints.Length + prevWP_ind + z;
+    }
+
+    /// <summary>
+    /// Resets the waypoint tracking and measures destination against the first segment; lap,
+    /// timers and finished state are left unchanged.
     /// </summary>
     public void RestartRace() {
         currentWP_index = 0;
         currentWP = _raceData.waypoints[0];
         prevWP_ind = getPrevWP_index();
         prevWP = getPrevWP();
+        updateDestination();
         
     }
 
@@ -219,6 +247,9 @@
         prevWP_ind = getPrevWP_index();
         prevWP = getPrevWP();
         _nextDIR = currentWP.GetComponent<Waypoint>().nextDir;
+        // Measured at once, so callers that advance the waypoint outside Update read a
+        // destination and stagaznam that already belong to the new segment.
+        updateDestination();
     }
 
     public string _SpriteIconName;
